When a guild data load fails, the reply only says whether to restart, close, or treat the auth key as invalid or expired. Every other failure looks the same: an account that is no longer in the guild gets the same answers as a database error or missing guild data, so each screen has to know the individual result codes to react sensibly. We want the reply itself to say what sort of failure it carries, for every code it can hold, including when only the code is at hand. Existing restart, close and auth key answers, the code numbers and the serialized reply must stay as they are.

The reply has a rich set of result codes but very little to say about what they mean. IsRestart compares ResultCode against four session codes, IsForceClose and IsInvalidAuthKey each compare it against INVALID_AUTH_KEY, and IsExpiredAuthKeyUpdateTime compares it against one code. Anything outside those five codes gets false from all four methods, whatever went wrong.

That is a poor fit for this packet, because the interesting failures of a guild load are the ones those methods ignore. NOT_GUILD_MEMBER is an answer about the account: the guild screen probably has no business staying open. GUILD_DATABASE_ERROR is an answer about the server, and says nothing about membership. The comment in IsRestart even names NOT_GUILD_MEMBER as one of the codes that do not restart, but nothing goes on to say what it is instead.

The data in the reply cannot fill the gap. The constructor creates every container empty, so that a fresh or failed reply hands out empty maps instead of null. That is convenient for callers, but it means an empty member map looks the same whether the account has left the guild or a query failed. Only the code tells the two apart, so the meaning has to come from the code.

I know that callers branch on ResultCode themselves: the guild visit panel passes it to a popup, and the guild creation popup compares a result code with SUCCEED. If each of them wanted to treat lost membership differently, each would need its own list of codes, and those lists would drift as codes are added. The list belongs next to the enum that defines the codes.

So I add a nested enum, eFailureKind, and a GetFailureKind method that maps each result code to one kind. The kinds are NONE for success, SESSION_RESTART, AUTH_KEY_INVALID, NOT_GUILD_MEMBER, DATA_NOT_FOUND, STORAGE_FAILED and UNEXPECTED. They are coarse on purpose. A screen that needs the exact code still has ResultCode, while a screen that only has to choose a reaction can switch on seven values.

The obvious alternative is more boolean methods in the style of IsRestart, one for membership, one for storage and so on. I decide against it because separate booleans can overlap or leave a code uncovered without anyone noticing, which is exactly how the present methods ended up silent on most failures. A single switch gives each code exactly one home, and a reader can see the whole sorting at once. Another option is to declare the classification on the base class, but the guild-specific codes mean nothing there, and the other packets would have to follow.

There are two forms of the method. The instance form answers for the reply in hand. The static form takes an eResultCode, which suits code that has already copied the code out of the packet, as the guild creation popup seems to do. The instance form simply passes ResultCode to the static one, so the two cannot disagree.

I make these methods and not properties for a reason specific to this class. Marshal probably hands the whole object to the JSON writer, which looks at public properties, and a derived value has no place in the reply that travels between server and client. A method stays out of that question entirely. For the same reason I leave the result codes and their order untouched: the comment on eResultCode says that inserting a member before MAX renumbers every later code, and the kinds need no new codes.

Some placements need judgement. The two distribution data codes, the missing guild info and the missing member account info go under DATA_NOT_FOUND, since their names all say that something was looked up and not there. CANNOT_LOAD_GAME_DATA goes with the database errors under STORAGE_FAILED, and so do CANNOT_RESET_ATTENDANCE and CANNOT_UPDATE_ACCOUNT_GUILD_INFO, which name writes that did not go through. I do not place CANNOT_FIND_GUILD_DATA_INFO with NOT_GUILD_MEMBER: the guild may have been disbanded, but the code alone does not say so, and a screen that clears the player's guild on a guess is worse than one that reports missing data.

UNKNOWN and SYSTEM_ERROR are UNEXPECTED, and so is MAX. The ResultCode getter hands MAX to ParseEnum as its fallback, so a number this build does not recognise probably arrives as MAX. Sending it to the default branch means a newer server code is reported as unexpected and never as success. The default also catches a code that someone adds without placing it, and I note that on eResultCode so the next person knows to add a case.

The existing overrides then answer from the kind where the kind says exactly the same thing. SESSION_RESTART holds precisely the four codes that IsRestart lists today, and AUTH_KEY_INVALID holds only INVALID_AUTH_KEY, which is what both IsForceClose and IsInvalidAuthKey test. IsExpiredAuthKeyUpdateTime is different: its code is one of four in SESSION_RESTART, so switching it to the kind would make it true for a bad packet sequence number as well. It keeps comparing the code, with a comment saying why.

Take a reply with code 9, NOT_GUILD_MEMBER. Today IsRestart, IsForceClose and IsInvalidAuthKey all return false, and a reply with GUILD_DATABASE_ERROR returns the same three values, so a caller using them cannot separate the two. With the new lines those three are still false for both, but GetFailureKind returns NOT_GUILD_MEMBER for the first and STORAGE_FAILED for the second. For EXPIRED_AUTH_KEY_UPDATE_TIME, IsRestart is true before and after, and the kind is SESSION_RESTART. For code 3, INVALID_AUTH_KEY, IsForceClose and IsInvalidAuthKey stay true and IsRestart stays false.

One consequence deserves a note at the shared setter for missing distribution data. It stores the general code 1 and not the guild-specific code 2, and both now share the DATA_NOT_FOUND kind. A caller that goes by kind treats them alike, which is right for a screen, while whoever needs to know which lookup failed still reads ResultCode. I deliberately offer no answer on whether a failed load is worth repeating, because that depends on how the server handles its write steps and still has to be checked there.

A test should walk every member of eResultCode and pin its kind, so that moving a code is a conscious decision, and should check that MAX gives UNEXPECTED and only SUCCEED gives NONE. It should also compare IsRestart, IsForceClose, IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime with the codes they accept today, across the full enum. Last, it should marshal a reply and confirm that no kind appears in the text.

@@ -2,8 +2,9 @@
  * Carries the reply to a guild data load: a result code, the guild serial, the guild's info,
  * member, skill and buff maps, the account's guild info and a flag for a guild master change.
  * ResultCode converts the base class's integer code to and from eResultCode, Marshal and Unmarshal
- * move the whole object through JsonFx, and the IResultPacket overrides classify codes and let
- * shared code set common errors.
+ * move the whole object through JsonFx. GetFailureKind sorts every code into one eFailureKind, so
+ * that callers can tell lost membership from missing data or a storage error; the IResultPacket
+ * overrides build on it where they can and let shared code set common errors.
  */
 namespace Packet
 {
@@ -16,7 +17,8 @@
 		public PKTGuildDataLoadResult() : base(20)
 		{
 			// All containers are created empty, so a fresh or failed reply gives callers empty
-			// maps and info objects rather than null.
+			// maps and info objects rather than null. Empty maps do not say why a load failed;
+			// GetFailureKind does.
 			GuildInfoData				= new Packet.Data.GuildInfoData();
 			GuildMemberDataMap			= new Packet.Data.GuildMemberDataMap();
 			GuildSkillDataMap			= new Packet.Data.GuildSkillDataMap();
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Numbering runs from SUCCEED = 0, so INVALID_AUTH_KEY = 3, NOT_GUILD_MEMBER = 9,
 		/// CANNOT_RESET_ATTENDANCE = 10 and SYSTEM_ERROR = 19; inserting a member before MAX
-		/// renumbers every later code.
+		/// renumbers every later code. A new member also needs a case in GetFailureKind, or it
+		/// counts as UNEXPECTED.
 		/// </summary>
 		public enum eResultCode
 		{
@@ -56,6 +59,34 @@
 			MAX,
 		}
 
+		/// <summary>
+		/// What a result code means to whoever asked for the guild data. The kind is always
+		/// worked out from the result code and is not part of the reply itself.
+		/// </summary>
+		public enum eFailureKind
+		{
+			/// <summary>The load succeeded.</summary>
+			NONE = 0,
+
+			/// <summary>The packet session is out of step and has to be restarted.</summary>
+			SESSION_RESTART,
+
+			/// <summary>The auth key was not accepted.</summary>
+			AUTH_KEY_INVALID,
+
+			/// <summary>The account does not belong to the guild.</summary>
+			NOT_GUILD_MEMBER,
+
+			/// <summary>Something the load depends on was looked up and not found.</summary>
+			DATA_NOT_FOUND,
+
+			/// <summary>Reading or writing stored data failed.</summary>
+			STORAGE_FAILED,
+
+			/// <summary>Any other failure, including a code this build does not know.</summary>
+			UNEXPECTED,
+		}
+
 		public eResultCode ResultCode
 		{
 			// MAX is the fallback handed to ParseEnum for the stored integer.
@@ -74,6 +105,66 @@
 		public Packet.Data.AccountGuildInfoData AccountGuildInfoData	{ get; set; }
 		public bool IsGuildMasterChange							{ get; set; }
 
+		#region Failure classification
+
+		/// <summary>
+		/// The kind of failure this reply carries, or NONE if the load succeeded. This is a
+		/// method and not a property to keep it out of the serialized reply.
+		/// </summary>
+		public eFailureKind GetFailureKind()
+		{
+			return GetFailureKind(this.ResultCode);
+		}
+
+		/// <summary>
+		/// The same answer for callers that hold only the result code.
+		/// </summary>
+		public static eFailureKind GetFailureKind(eResultCode resultCode)
+		{
+			switch (resultCode)
+			{
+				case eResultCode.SUCCEED:
+					return eFailureKind.NONE;
+
+				case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return eFailureKind.SESSION_RESTART;
+
+				case eResultCode.INVALID_AUTH_KEY:
+					return eFailureKind.AUTH_KEY_INVALID;
+
+				case eResultCode.NOT_GUILD_MEMBER:
+					return eFailureKind.NOT_GUILD_MEMBER;
+
+				// A missing guild is not reported as lost membership: the code does not say why
+				// the guild info could not be found.
+				case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+				case eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA:
+				case eResultCode.CANNOT_FIND_GUILD_DATA_INFO:
+				case eResultCode.CANNOT_FIND_MEMBER_ACCOUNT_INFO:
+					return eFailureKind.DATA_NOT_FOUND;
+
+				case eResultCode.GUILD_DATABASE_ERROR:
+				case eResultCode.MEMBER_GAME_DATABASE_ERROR:
+				case eResultCode.GAME_DATABASE_ERROR:
+				case eResultCode.CANNOT_LOAD_GAME_DATA:
+				case eResultCode.CANNOT_RESET_ATTENDANCE:
+				case eResultCode.CANNOT_UPDATE_ACCOUNT_GUILD_INFO:
+				case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+					return eFailureKind.STORAGE_FAILED;
+
+				// MAX, the fallback of ResultCode, ends up here too.
+				case eResultCode.UNKNOWN:
+				case eResultCode.SYSTEM_ERROR:
+				default:
+					return eFailureKind.UNEXPECTED;
+			}
+		}
+
+		#endregion
+
 		#region IPacket implementation
 
 		public override ePacketId GetPacketId()
@@ -97,36 +188,25 @@
 
 		public override bool IsRestart()
 		{
-			// Only the four session codes return true; NOT_GUILD_MEMBER and the other load
+			// Only the four session codes are of this kind; NOT_GUILD_MEMBER and the other load
 			// failures do not restart.
-			if (this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-				this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-				this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-				this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-				return true;
-
-			return false;
+			return this.GetFailureKind() == eFailureKind.SESSION_RESTART;
 		}
 
 		public override bool IsForceClose()
 		{
-			// Only INVALID_AUTH_KEY forces a close.
-			if (this.ResultCode == eResultCode.INVALID_AUTH_KEY)
-				return true;
-
-			return false;
+			// Only INVALID_AUTH_KEY is of this kind, so nothing else forces a close.
+			return this.GetFailureKind() == eFailureKind.AUTH_KEY_INVALID;
 		}
 
 		public override bool IsInvalidAuthKey()
 		{
-			if (this.ResultCode != eResultCode.INVALID_AUTH_KEY)
-				return false;
-
-			return true;
+			return this.GetFailureKind() == eFailureKind.AUTH_KEY_INVALID;
 		}
 
 		public override bool IsExpiredAuthKeyUpdateTime()
 		{
+			// Compares the code itself: SESSION_RESTART also covers three other codes.
 			if (this.ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
 				return false;
 
@@ -136,7 +216,8 @@
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
 			// The shared "game DB distribution" setter stores the general
-			// CANNOT_FIND_DB_DISTRIBUTION_DATA (1), not the guild-specific code 2.
+			// CANNOT_FIND_DB_DISTRIBUTION_DATA (1), not the guild-specific code 2. Both are
+			// DATA_NOT_FOUND to GetFailureKind, so only ResultCode tells them apart.
 			this.ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
 		}
 
